The speed and difficulty curves only work when each ramp has real length and the two speeds differ. Tuning a mode so that speed jumps from the minimum to the maximum at a single moment, or runs at one constant speed, yields NaN or infinite distances and times, which then feed block spacing and recovery timing. The doc comments simply say such values "must differ". Designers should be able to choose an instant speed step or a flat speed. Every speed, distance, time and difficulty query should give a sensible, mutually consistent answer in those cases.

The world's pace rests on three piecewise curves. Speed holds at minSpeed until minSpeedTime, rises linearly to maxSpeed at maxSpeedTime and then stays there. Reaction difficulty and speed difficulty are normalised ramps over their own time windows. Every helper that evaluates these curves divides by the window length. GetCurrentReactionSpeedDifficulty and GetCurrentSpeedDifficulty divide by max minus min time, and so does GetSpeedAtTime. DistanceCovered divides its integrated ramp terms by maxSpeedTime - minSpeedTime. GetTimeForDistance solves a quadratic that divides by the ramp length and then by maxSpeed - minSpeed. The comments already admit the limitation: the reaction one says the min and max times must differ, and the inverse says the two speeds must differ.

These values are all public tuning fields, the normal ones and the hard ones alike, so nothing stops a designer from setting hardMinSpeedTime equal to hardMaxSpeedTime for an instant jump, or hardMinSpeed equal to hardMaxSpeed for a flat run. Take speeds 20 and 60 with both times at 30. DistanceCovered(0, 40) then adds 600 and 600 for the two flat parts. The ramp terms become T²/2 over zero and -T²/2 over zero, which is +inf plus -inf, so the sum is NaN. GetSpeedAtTime(30) takes Clamp01 of 0/0. Clamp01 passes NaN straight through, so the Lerp gives NaN as well. The tile set asks DistanceCovered for rest distances and the chains ask GetTimeForDistance for timeAtLastBlock, so the NaN would probably spread into block placement. With equal speeds of 40 and a 30..120 window, the inverse's final division by a - b gives NaN or infinity for any distance that reaches the ramp from a start time no later than 120 s.

I don't want to just clamp or reject such settings in SetupWorld, because they are sensible designs. A step and a flat line are simpler curves than the ramp, and each has an exact closed form. So the option is to support them. When maxSpeedTime is not after minSpeedTime there is no ramp: the speed is minSpeed before minSpeedTime and maxSpeed from then on. When the two speeds are equal the curve is constant whatever the times are.

For the three normalised ramps I want one small private helper. It returns Clamp01((time - start) / (end - start)) when end is after start, and otherwise 0 before start and 1 from start on. Both difficulty getters and GetSpeedAtTime go through it, so they cannot disagree about where the step sits. For any window of positive length the result is exactly what the old expression gave. With speeds 20 and 60 and a 30..120 window, GetSpeedAtTime(75) is still Lerp(20, 60, 0.5) = 40. With both times at 30, GetSpeedAtTime(30) becomes 60 instead of NaN, and GetSpeedAtTime(29) stays 20. The step takes effect from the threshold on, which matches the >= comparisons I use in the distance code.

DistanceCovered gets an early branch for the stepped case. If the whole interval ends at or before minSpeedTime it is minSpeed times the length. If it starts at or after minSpeedTime it is maxSpeed times the length. Otherwise it is the minSpeed part up to minSpeedTime plus the maxSpeed part after it. In the example above, DistanceCovered(0, 40) becomes 30 * 20 + 10 * 60 = 1200. The flat-speed case needs nothing there: the ramp terms are multiplied by maxSpeed - minSpeed, which is zero, and the divisor is non-zero as long as the window has length. The existing early returns keep their assumption that startTime <= endTime, and I keep that note.

GetTimeForDistance needs both cases, and the speed check comes first because it holds whatever the times are. With equal speeds the answer is startTime + distance / minSpeed: speeds of 40 and a request for 800 units from 0 s give 20 s. For the stepped case I work out how much distance fits before minSpeedTime, which is Mathf.Max(minSpeedTime - startTime, 0f) * minSpeed. If the request fits in that, the time is startTime + distance / minSpeed. Otherwise it is the later of startTime and minSpeedTime plus the remainder over maxSpeed. With speeds 20 and 60 stepping at 30 s, 1200 units from 0 s gives 30 + 600 / 60 = 40 s, which inverts the DistanceCovered result above. I handle this up front rather than inside the existing branches. Those branches test startTime > maxSpeedTime before looking at minSpeedTime, so with a reversed window they would pick maxSpeed where the forward function uses minSpeed.

For the speed test I use Mathf.Approximately rather than exact equality. Nearly equal speeds would otherwise push the quadratic into catastrophic cancellation. The straight-line answer differs from the true curve by a negligible amount there, and Mathf is already used throughout the file.

One behaviour changes beyond the degenerate cases. A reversed window, where the max time is earlier than the min time, used to give a ratio that clamped to 1 even before the start. It is now read as a step at the min time, and the difficulty is 0 until then. Such a setting never described a meaningful curve, and treating it as a step keeps all the functions consistent with each other. Nothing in the normal defaults or the shipped hard defaults is reversed or equal, so live tuning is unaffected.

The comments that claimed the values must differ become false, so they change too. The reaction getter now states that equal times give a jump from 0 to 1. The DistanceCovered, GetTimeForDistance and GetSpeedAtTime summaries each describe the stepped or flat handling. A test should pin down several things. It should check that, with the hard times set equal, GetSpeedAtTime is finite on both sides of the step. It should check that DistanceCovered(0, 40) is 1200 and that GetTimeForDistance(0, 1200) returns 40. It should check that equal speeds give a linear inverse. Finally, it should check that a normal 30..120 configuration still gives 600 units for 0..30 s and 30 s back for 600 units.

@@ -389,15 +389,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of time through a ramp from start to end, clamped to 0..1. When end is not after
+	/// start the ramp is a step: 0 before start and 1 from start on, instead of dividing by zero.
+	/// </summary>
+	private float RampProgress(float time, float start, float end) {
+		if(end <= start) {
+			return (time < start) ? 0f : 1f;
+		}
+		return Mathf.Clamp01((time - start) / (end - start));
+	}
+
 	public float GetCurrentReactionSpeedDifficulty() {
-		// The result is clamped to 0..1; normal mode (45..240 s) gives 0.5 at 142.5 s. The min and
-		// max times must differ.
-		return Mathf.Clamp01((currentTime - minReactionSpeedTime) / (maxReactionSpeedTime - minReactionSpeedTime));
+		// The result is clamped to 0..1; normal mode (45..240 s) gives 0.5 at 142.5 s. Equal min and
+		// max times make the difficulty jump from 0 to 1 at that time.
+		return RampProgress(currentTime, minReactionSpeedTime, maxReactionSpeedTime);
 	}
 
 	public float GetCurrentSpeedDifficulty() {
 		// Normal mode (30..120 s) gives 0.5 at 75 s.
-		return Mathf.Clamp01((currentTime - minSpeedTime) / (maxSpeedTime - minSpeedTime));
+		return RampProgress(currentTime, minSpeedTime, maxSpeedTime);
 	}
 
 	public float DistanceCoveredFromNow(float offset) {
@@ -407,9 +418,21 @@
 	/// <summary>
 	/// Speed is minSpeed until minSpeedTime, rises linearly to maxSpeed at maxSpeedTime, then stays
 	/// there. With defaults, 0 to 30 s gives 20 * 30 = 600 units and 30 to 120 s gives 3600. The
-	/// early returns assume startTime &lt;= endTime.
+	/// early returns assume startTime &lt;= endTime. When maxSpeedTime is not after minSpeedTime
+	/// there is no ramp and the speed steps from minSpeed to maxSpeed at minSpeedTime.
 	/// </summary>
 	public float DistanceCovered(float startTime, float endTime) {
+		if(maxSpeedTime <= minSpeedTime) {
+			//No ramp to integrate, the speed steps up at minSpeedTime.
+			if(endTime <= minSpeedTime) {
+				return (endTime - startTime) * minSpeed;
+			}
+			if(startTime >= minSpeedTime) {
+				return (endTime - startTime) * maxSpeed;
+			}
+			return (minSpeedTime - startTime) * minSpeed + (endTime - minSpeedTime) * maxSpeed;
+		}
+
 		//Used to fetch the amount of distance between startTime and endTime.
 		float newStartTime = startTime;
 		float newEndTime = endTime;
@@ -457,13 +480,27 @@
 
 	/// <summary>
 	/// This is a closed-form inverse that solves the ramp's quadratic for the end time. With
-	/// defaults, 600 units from 0 s gives 30 s, and 3600 units from 30 s gives 120 s. It divides by
-	/// maxSpeed - minSpeed, so the two must differ.
+	/// defaults, 600 units from 0 s gives 30 s, and 3600 units from 30 s gives 120 s. The quadratic
+	/// divides by maxSpeed - minSpeed and by the ramp length, so a flat speed curve and a stepped one
+	/// (maxSpeedTime not after minSpeedTime) are solved as straight lines before it.
 	/// </summary>
 	public float GetTimeForDistance(float startTime, float distance) {
 		//Using the inverse of the DistanceCovered()
 		//Note distance between t and t+1 should always be >= minSpeed*1.  Not going to add termination condition during binary search.
 		//Note you can cache some of this math, but lets just keep it real due to time contraints.
+
+		if(Mathf.Approximately(maxSpeed, minSpeed)) {
+			//Flat speed curve, constant speed throughout.
+			return startTime + distance / minSpeed;
+		}
+		if(maxSpeedTime <= minSpeedTime) {
+			//No ramp, minSpeed until minSpeedTime and maxSpeed from then on.
+			float stepDistance = Mathf.Max(minSpeedTime - startTime, 0f) * minSpeed;
+			if(stepDistance >= distance) {
+				return startTime + distance / minSpeed;
+			}
+			return Mathf.Max(startTime, minSpeedTime) + (distance - stepDistance) / maxSpeed;
+		}
 
 		float timeToReturn = 0;
 		if(startTime > maxSpeedTime) {
@@ -508,10 +545,11 @@
 	}
 
 	/// <summary>
-	/// At 75 s in normal mode this is Lerp(20, 60, 0.5) = 40 u/s.
+	/// At 75 s in normal mode this is Lerp(20, 60, 0.5) = 40 u/s. Without a ramp the speed is
+	/// maxSpeed from minSpeedTime on.
 	/// </summary>
 	public float GetSpeedAtTime(float time) { 
-		return Mathf.Lerp(minSpeed, maxSpeed, Mathf.Clamp01((time - minSpeedTime) / (maxSpeedTime - minSpeedTime)));
+		return Mathf.Lerp(minSpeed, maxSpeed, RampProgress(time, minSpeedTime, maxSpeedTime));
 	}
 
 	void Update()
